When the game over payout plays, both gold labels are set to "0" and the pot is shown full, and then neither moves while the coins are paid out. The player never sees the reward being credited.

Make each label count up with its own coins and finish on exactly the reward passed in, with a brief punch whenever the number rises. The pot should drop through its fill levels and be empty when the returned wait time is over. With no reward on either side it stays full. Starting the animation again mid-run must begin a clean count. The returned time must not change.

StartGoldPotAnimation prepares a payout display and then leaves it alone. It writes "0" into blueCoinText and redCoinText, shows potLevel3, and goes on to spawn coins for each side with a positive reward. The spawn methods receive everything a running count needs: the coin index, the delay at which that coin is due, and the whole coinReward. They open by instantiating the prefab, and the label is not touched there. So the two numbers a player cares about stay at their reset value.

The class already hints at what is intended. punchTweenRedLabel is declared as a highlight for the red label, with a matching field for blue, and ShowPotFill accepts null to mean that no layer is visible. What is missing is something that runs over time and connects these parts. The game over screen passes the gold each player receives and keeps the returned float as a delay, so the display has to finish inside that window without the window changing.

I want one DOTween Sequence per run, held in payoutSequence, with callbacks inserted at absolute times. Separate delayed calls per coin would also work, but then a replay would have to track and cancel dozens of handles. With a single timeline, cancelling a run is one Kill. A coroutine would be a second timing mechanism in a class that already holds Tween fields, so I leave that out.

Replay is the case that breaks a naive version. If the animation starts again while an earlier run still has callbacks waiting, those would write old numbers over labels that have just gone back to "0". Killing the active sequence before building the new one prevents that. Linking the sequence to the controller's game object covers the screen being destroyed halfway through, since the timeline dies with it and no callback reaches for a dead label.

For the number itself, the obvious choice is to add coinSegment once per coin, as it is already a parameter. It is a truncated share, though, so it falls short. Take a reward of 200 over 30 coins: the segment is 6, and thirty of them make 180. Forcing the last coin to write the full reward would fix the end value, but the label would crawl to 174 and then jump by 26.

Computing the count from the whole reward avoids that. CountAfterCoins multiplies the reward by the number of coins started and divides by totalCoins afterwards. For 200 over 30 the label reads 6, 13, 20, 26 and so on, reaches 100 on the fifteenth coin and 193 on the twenty-ninth, and lands on 200 with the thirtieth. No special case is needed for the last coin. The multiplication is done in long so that a very large reward does not overflow before the division brings it back into range. The coinSegment parameter stays in both signatures because a subclass may call or hide these protected methods.

Small rewards need a little care. With 5 gold over 30 coins, the first five coins each leave the count at 0 and the sixth makes it 1. Punching the label on every coin would make it twitch without the number changing, so a callback is scheduled only when the count after this coin exceeds the count before it. That gives five ticks for five gold, spread evenly across the coins. Today the same call leaves the label at "0" from start to finish.

The punch has its own trap. Coins can be due closer together than a punch lasts, and a second DOPunchScale that starts while the first has the label enlarged would take that enlarged scale as its rest position. Over a run the label could drift in size. PunchLabel therefore completes a punch that is still active, which puts the scale back, before it starts the next one. The strength and duration are private constants; I see no need for inspector settings until someone wants to tune them. The last punch may run slightly past the returned time, which is harmless because the number is already final.

I considered driving the pot from the individual coins as well. ShowPotFill hides all three layers before it shows one, so calling it for every coin on both sides would switch the same layer off and on again and again, and would restart anything that reacts to being enabled. Three callbacks on the timeline are enough: potLevel2 after a third of totalDuration, potLevel1 after two thirds, and null at the end. With bringInGoldDelay at 1 and totalDuration at 3, those fall at 2, 3 and 4 seconds, and 4 is also the value handed back to the caller.

Tying the empty state to the end of totalDuration rather than to the last coin also keeps the order right for a single coin, whose start would come before the one-third mark. The drain is scheduled if either reward is positive, so a one-sided payout still empties the pot. If both are zero, nothing leaves the pot and it stays at potLevel3 with both labels at "0", as happens today.

The return expression stays as it is. Its comment gains a sentence saying what has happened by that time, since that is what a caller waiting on it wants to know. The final label tick runs at the last coin's own delay, which should probably come one step before the returned time. How the prefab moves each coin is a separate matter, and I leave it alone; the count follows the moment a coin is due, not its arrival.

A play mode test should pin the end state first: after the returned time, rewards of 200 and 5 read "200" and "5", and no pot layer is active. A second should start a run with 200, start another with 50 midway, and check that the label never goes above 50 after the restart. A third should pass zero on both sides and find the pot still full. It is also worth checking that the label's scale is back at its initial value once the last punch has ended.

@@ -37,6 +37,21 @@
     /// </summary>
     private Tween punchTweenRedLabel;
 
+    /// <summary>
+    /// Timeline that counts the labels up and drains the pot, rebuilt for every run
+    /// </summary>
+    private Sequence payoutSequence;
+
+    /// <summary>
+    /// How much a label grows when its number goes up
+    /// </summary>
+    private const float LabelPunchScale = 0.2f;
+
+    /// <summary>
+    /// Length of a label punch in seconds
+    /// </summary>
+    private const float LabelPunchDuration = 0.15f;
+
     [ContextMenu("Start Gold Animation")]
     protected void StartGoldPotAnimation() 
     {
@@ -68,8 +83,31 @@
         this.blueCoinText.text = "0";
         this.redCoinText.text = "0";
 
+        // A replay can begin before the last run is over; its pending callbacks must not write into
+        // the labels that were just reset.
+        if (this.payoutSequence != null && this.payoutSequence.IsActive())
+        {
+            this.payoutSequence.Kill();
+        }
+
+        this.payoutSequence = DOTween.Sequence().SetLink(this.gameObject);
+
         // Set default pot level to 3
         this.ShowPotFill(this.potLevel3);
+
+        // Drain the pot in thirds; it stays full when there is nothing to pay out.
+        if (this.rewardBlue > 0 || this.rewardRed > 0)
+        {
+            this.payoutSequence.InsertCallback(
+                this.bringInGoldDelay + (this.totalDuration / 3f),
+                () => this.ShowPotFill(this.potLevel2));
+            this.payoutSequence.InsertCallback(
+                this.bringInGoldDelay + (this.totalDuration * 2f / 3f),
+                () => this.ShowPotFill(this.potLevel1));
+            this.payoutSequence.InsertCallback(
+                this.bringInGoldDelay + this.totalDuration,
+                () => this.ShowPotFill(null));
+        }
 
         // Spawn Blue Coins
         if (this.rewardBlue > 0)
@@ -121,7 +159,8 @@
         }
 
         // Callers can wait this many seconds; it is the delay plus the spread of start times and
-        // leaves out each coin's own flight time.
+        // leaves out each coin's own flight time. The labels have reached their rewards by then, and
+        // the pot runs empty at that moment.
         return this.bringInGoldDelay + this.totalDuration;
     }
 
@@ -133,6 +172,17 @@
     /// <param name="to">To.</param>
     protected void SpawnBlueCoin(int i, float percentageComplete, float delay, Vector2 from, Vector2 to, float height, int coinSegment, int coinReward)
     {
+        // Small rewards do not grow with every coin; the label only moves when its number does.
+        var count = this.CountAfterCoins(i + 1, coinReward);
+        if (count > this.CountAfterCoins(i, coinReward))
+        {
+            this.payoutSequence.InsertCallback(delay, () =>
+            {
+                this.blueCoinText.text = count.ToString();
+                this.punchTweenBlueLabel = this.PunchLabel(this.punchTweenBlueLabel, this.blueCoinText.transform);
+            });
+        }
+
         // Each call makes a fresh instance parented under background; scale is reset to one after
         // reparenting so a scaled parent does not shrink or grow the coin.
         var go = (GameObject)Instantiate(this.animatedCoinPrefab);
@@ -149,6 +199,16 @@
     /// <param name="to">To.</param>
     protected void SpawnRedCoin(int i, float percentageComplete, float delay, Vector2 from, Vector2 to, float height, int coinSegment, int coinReward)
     {
+        var count = this.CountAfterCoins(i + 1, coinReward);
+        if (count > this.CountAfterCoins(i, coinReward))
+        {
+            this.payoutSequence.InsertCallback(delay, () =>
+            {
+                this.redCoinText.text = count.ToString();
+                this.punchTweenRedLabel = this.PunchLabel(this.punchTweenRedLabel, this.redCoinText.transform);
+            });
+        }
+
         var go = (GameObject)Instantiate(this.animatedCoinPrefab);
         var ac = go.GetComponent<AnimatedCoin>();
         ac.transform.SetParent(this.background);
@@ -172,4 +232,27 @@
             potLayer.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// The part of the reward a label shows once the given number of coins has started.
+    /// </summary>
+    private int CountAfterCoins(int coins, int coinReward)
+    {
+        // Multiplying before dividing lands the last coin on the full reward; long keeps a large
+        // reward from overflowing on the way.
+        return (int)((long)coinReward * coins / this.totalCoins);
+    }
+
+    /// <summary>
+    /// Punches a label, finishing a punch that is still running so the scale never drifts.
+    /// </summary>
+    private Tween PunchLabel(Tween running, Transform label)
+    {
+        if (running != null && running.IsActive())
+        {
+            running.Complete();
+        }
+
+        return label.DOPunchScale(Vector3.one * LabelPunchScale, LabelPunchDuration).SetLink(label.gameObject);
+    }
 }
